When the same item instance sits in the collection more than once, each of its property changes comes out of ItemPropertyChanged once per occurrence. A listener that recalculates on every notification does the same work several times and cannot tell that it is only one change. Replacing an item with itself also detaches and re-attaches its handler for no reason. Each item instance should produce exactly one ItemPropertyChanged per change while it is in the collection, however many times it appears. Notifications should still stop once the last occurrence is removed or the collection is cleared.

Today every Add or Replace notification that passes through OnCollectionChanged calls RegisterPropertyChanged, which attaches item_PropertyChanged to each new item without checking anything. The comment inside that loop says what follows: an item present twice is subscribed twice and raises each change twice. Removal works symmetrically, because UnRegisterPropertyChanged detaches one handler per removed occurrence. That is why the subscriptions match the contents. It also means the number of events per change equals the number of occurrences, which is almost never what a listener to ItemPropertyChanged wants.

Here is a concrete case. Add item A twice and have A raise PropertyChanged for "Name". Under the present lines A's invocation list holds item_PropertyChanged twice, so ItemPropertyChanged fires twice with sender A and the same "Name" args. Remove one occurrence and it fires once. Remove the other and it stops. I want the first step to fire once, the second to still fire once, and the third to stop.

Simply refusing to subscribe a second time is not enough, because the first removal would then detach the only handler while A is still in the collection. The handler must stay attached until the last occurrence leaves. So I need to know how many times each instance is present. Counting through the collection itself on every removal would be linear per removal, and the inherited RemoveItem has already taken the item out by the time OnCollectionChanged runs. I will keep a private dictionary from item to occurrence count. Attaching happens only on the step from zero to one, and detaching only on the step from one to zero. Between those steps the count just moves.

The key comparison is an important detail. A default Dictionary uses the items' Equals and GetHashCode, and view models often override those. Two distinct instances that compare equal would then share one count and one subscription, and the second instance's changes would never be raised. Subscriptions belong to instances, so the dictionary needs reference semantics. I will add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. I won't assume a framework-provided reference comparer exists on whatever target this library builds for. This needs System.Runtime.CompilerServices among the usings. I implement the comparer's Equals explicitly so it does not hide the static object.Equals.

Replace gets a small reordering. At present it unregisters the old items and then registers the new ones. With counting, assigning an item onto a slot it already occupies would drop the count to zero, detach, then climb back to one and reattach. If the new items are registered first, the same assignment moves the count from one to two and back to one, and the handler is never touched. When old and new differ, the order does not matter, so registering first costs nothing. I will keep the comment above base.OnCollectionChanged, which still holds: handlers are in place before listeners hear about the items.

ClearItems currently calls UnRegisterPropertyChanged on the collection itself, relying on the items still being present. With the dictionary there is a simpler and exact route. Each tracked key holds exactly one subscription, so I detach once per key and then clear the dictionary before the base clears the items. The existing comment about Reset carrying no old items still explains why this happens here, and I will extend it to say each instance holds one subscription.

Null entries need care. The "as INotifyPropertyChanged" check already skips null items, and the new code keeps that skip before touching the dictionary, which would otherwise throw on a null key. In UnRegisterPropertyChanged, an item that is not in the dictionary is skipped rather than treated as an error. Every removal should match an earlier registration, but a silent skip matches the current tolerance of the -= operator, which also does nothing when no handler is attached.

Move notifications do not change membership. They were ignored before and still need no handling. The dictionary holds strong references only to items that are in the collection. Entries leave when the last occurrence is removed or on Clear, so it does not keep removed items alive.

For the caller that builds a fresh collection, calls AddRange and then subscribes ItemPropertyChanged, nothing observable changes unless its list contains duplicates. AddRange still adds one item at a time, each Add notification still registers the item before listeners hear of it, and item_PropertyChanged still casts the sender to T and forwards the args unchanged. Distinct items get exactly one subscription each, as before.

The header comment at the top describes the hooking strategy, and I will add that each instance holds at most one subscription however often it appears. The comment inside RegisterPropertyChanged about double subscription becomes false, so I will replace it with one that describes the count.

A test should add the same instance twice, raise one change and expect a single ItemPropertyChanged. It should remove one occurrence and still expect one event, then remove the second and expect none. It should assign an item onto its own index and check that it still raises exactly once. It should add two distinct instances whose Equals returns true and check that both raise. It should clear a collection holding duplicates and check that no further events arrive. A last case adds a null item and then removes it, which must not throw.

@@ -2,7 +2,8 @@
  * Extends ObservableCollection so that a property change on any contained item is raised again
  * through one ItemPropertyChanged event. Items are hooked as Add and Replace notifications pass
  * through OnCollectionChanged. They are unhooked on Remove, on Replace and before Clear, so the
- * subscriptions follow the collection's contents.
+ * subscriptions follow the collection's contents. Each item instance holds at most one
+ * subscription however often it is present, so each of its changes is raised once.
  */
 using System;
 using System.Collections;
@@ -10,11 +11,21 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LormeNix.Common.Utilities
 {
     public class ItemsChangeObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        #region Fields
+
+        // Number of times each item instance is present, keyed by reference so that items which
+        // override Equals are still tracked one instance at a time.
+        private readonly Dictionary<object, int> _subscriptionCounts =
+            new Dictionary<object, int>(ReferenceComparer.Instance);
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler ItemPropertyChanged;
@@ -52,8 +63,9 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
+                // New items are counted first, so replacing an item with itself keeps its handler.
+                RegisterPropertyChanged(e.NewItems);
                 UnRegisterPropertyChanged(e.OldItems);
-                RegisterPropertyChanged(e.NewItems);
             }
             // Handlers are attached before the base raises CollectionChanged, so listeners already
             // receive property changes from the items they are told about.
@@ -63,8 +75,13 @@
         protected override void ClearItems()
         {
             // Clearing raises a Reset notification that carries no old items, so handlers must be
-            // detached here while the items are still present.
-            UnRegisterPropertyChanged(this);
+            // detached here while the items are still tracked. Each instance holds one
+            // subscription however often it is present.
+            foreach (var item in _subscriptionCounts.Keys)
+            {
+                ((INotifyPropertyChanged)item).PropertyChanged -= item_PropertyChanged;
+            }
+            _subscriptionCounts.Clear();
             base.ClearItems();
         }
 
@@ -73,12 +90,20 @@
             foreach (var item in items)
             {
                 var notifyPropertyChanged = item as INotifyPropertyChanged;
-                if (notifyPropertyChanged != null)
+                if (notifyPropertyChanged == null)
                 {
-                    // An item that is present twice is subscribed twice and raises each change
-                    // twice; each removal detaches one of those subscriptions.
+                    continue;
+                }
+
+                int count;
+                _subscriptionCounts.TryGetValue(notifyPropertyChanged, out count);
+                if (count == 0)
+                {
+                    // An item that is present several times is subscribed only once and raises
+                    // each change once; the count records how many removals must follow.
                     notifyPropertyChanged.PropertyChanged += item_PropertyChanged;
                 }
+                _subscriptionCounts[notifyPropertyChanged] = count + 1;
             }
         }
 
@@ -87,8 +112,24 @@
             foreach (var item in items)
             {
                 var notifyPropertyChanged = item as INotifyPropertyChanged;
-                if (notifyPropertyChanged != null)
+                if (notifyPropertyChanged == null)
                 {
+                    continue;
+                }
+
+                int count;
+                if (!_subscriptionCounts.TryGetValue(notifyPropertyChanged, out count))
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    _subscriptionCounts[notifyPropertyChanged] = count - 1;
+                }
+                else
+                {
+                    _subscriptionCounts.Remove(notifyPropertyChanged);
                     notifyPropertyChanged.PropertyChanged -= item_PropertyChanged;
                 }
             }
@@ -99,5 +140,20 @@
             OnItemPropertyChanged((T)sender, e);
         }
         #endregion
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
